A user ID or device name that a configuration sets through its protected setters never reaches the user properties. GetUserProperty("UserId") then returns null, or an older value, while the UserId property already has the new one; DeviceName has the same problem. Both ways of reading should agree after either setter runs. A stored value whose text already matches should keep its type.

The same piece of information can be read in two ways here: through the UserId and DeviceName properties, or through GetUserProperty with those names. GetUserProperty only looks in the userProperties dictionary, and SetUserProperty writes to that dictionary. The protected setters SetUserId and SetDeviceName assign the property and nothing else, so the dictionary never learns about the value. That is the whole cause. DbConfiguration derives from ConfigurationBase and overrides ReadConfiguration, so it probably fills these values through exactly those setters, though which ones it calls still has to be checked.

Two inputs show the effect. On a fresh object, SetUserId("7") makes UserId "7", but GetUserProperty("UserId") finds no entry and returns null. If SetUserProperty("UserId", 42) has run first, the dictionary holds the number 42; a later SetUserId("7") changes UserId to "7" while the lookup still answers 42. The second case is worse, because a stale identity looks valid where a null at least hints that something is missing. With the setters also updating the dictionary, the lookup gives "7" in both cases.

I could make GetUserProperty answer these two names from the properties instead, but the properties are strings, so someone who stored the number 42 would get the text "42" back. Sending the setters through SetUserProperty has a milder form of the same flaw: setting "42" over a stored 42 would swap the number for a string although nothing has really changed. So I prefer a small private helper that compares the text of the stored value with the new text and writes only when they differ. After SetUserProperty("UserId", 42), a call to SetUserId("42") leaves the number in place, and SetUserId("7") replaces it with the string "7".

Null needs no special branch. SetUserId(null) on a fresh object compares null with null and stores nothing, and the lookup still returns null. If 42 is stored, its text differs from null, so the entry becomes null and matches the property. DeviceName follows the same path through its own setter. SetDeviceId and the setters for the paths and the application name stay plain assignments, since I only want to tie together the two names that live in both places.

What a caller can notice is that GetUserProperty for "UserId" or "DeviceName" may now return a string where it used to return null or an outdated value; any code that takes that null to mean that no user is set still has to be checked. A test needs a small subclass that exposes the protected setters. It should pin the fresh case, the replacement of 42 by "7", the preserved number when the text is "42", and clearing with null, each for both names.

@@ -51,6 +51,18 @@
             return userProperties.TryGetValue(propName, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Brings the user property of the given name in line with a text that was set through
+        /// one of the protected setters. A stored value that already has this text is kept as it
+        /// is, so the number 42 is not replaced by the string "42".
+        /// </summary>
+        private void SyncUserProperty(string propName, string text)
+        {
+            var stored = GetUserProperty(propName);
+            if (stored?.ToString() != text)
+                userProperties[propName] = text;
+        }
+
         public void SetUserProperty(string propName, dynamic propValue)
         {
             object value = propValue;
@@ -69,9 +81,22 @@
         protected void SetTempPath(string value) { TempPath = value; }
         protected void SetPdfVorlagenPath(string value) { PdfVorlagenPath = value; }
         protected void SetApplicationName(string value) { ApplicationName = value; }
-        protected void SetDeviceName(string value) { DeviceName = value; }
         protected void SetDeviceId(string value) { DeviceId = value; }
-        protected void SetUserId(string value) { UserId = value; }
+
+        // DeviceName and UserId can also be read as user properties, so their setters have to
+        // update both places.
+        protected void SetDeviceName(string value)
+        {
+            DeviceName = value;
+            SyncUserProperty("DeviceName", value);
+        }
+
+        protected void SetUserId(string value)
+        {
+            UserId = value;
+            SyncUserProperty("UserId", value);
+        }
+
         protected void SetIsPc(bool value) { IsPc = value; }
     }
 }
